The refused bike purchase is only tested with whatever purse a fresh garage starts with, so a price check that is off by a little would go unnoticed. We want the refusal also proven for a player who is a single coin short of Mad Daddy's price, with the no-coins case kept.

TooFewCoinsLeaveTheBikeLockedOpenTheStoreAndThenThePopUp puts "maddaddy" on the menu, places the screen and the garage, records CurrentMoneyQuantity and calls BuyBikeByCoins. It never gives the player any coins, so the purse is whatever a new game holds, probably nothing. That is the easiest refusal there is: a purchase that compared against a wrong, much lower price, or only asked whether the purse was empty, would still pass.

The interesting value lies right under the price. With a purse of 0, a faulty threshold of 1400 and the right one of 1500 both refuse, and the test can't tell them apart. With 1499 the faulty threshold sells the bike and the right one refuses. I turn the test into a theory over the purse, with 0 and 1499, because everything expected after the click should be the same in both cases; a separate test for the near miss would only repeat the same setup. I leave out a purse of exactly 1500, since that is a successful purchase and does not belong under this name.

The number 1499 only means something while the bike costs 1500, so the test should pin the shown price as well as the visible buy button before it goes on. If the price is retuned, the failure then points at the price and not at some later expectation. Coins are added only when the case asks for them, so the empty case keeps running without any AddMoney call, as it does now.

The purse is filled before the garage controller is placed, and three frames run before the click. I therefore compare the recorded coins with the purse of the case just before buying, so that a gift or a charge in those frames can't quietly turn the near miss into something else. This relies on a new game starting with 0 coins and on the garage paying out nothing on arrival; both are likely, but still have to be checked by running both cases.

@@ -35,17 +35,30 @@
 			NoScriptErrors();
 		}
 
-		[Fact]
-		public void TooFewCoinsLeaveTheBikeLockedOpenTheStoreAndThenThePopUp()
+		// An empty purse and one that is a single coin short of the price are refused alike.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1499)]
+		public void TooFewCoinsLeaveTheBikeLockedOpenTheStoreAndThenThePopUp(int purse)
 		{
 			PlayerData.Instance.MenuBikeId = "maddaddy";
 			ChooseBikeController screen = PlaceBikeScreen();
+			if (purse > 0)
+			{
+				MoneyController.Instance.AddMoney(purse, ST_MoneyRewardType.Cheat);
+			}
+			// The purse of 1499 is a near miss only while the bike costs 1500. A new price has to
+			// fail here, not further down.
+			Assert.True(screen.BuyButton.activeSelf);
+			Assert.Equal("1500", screen.PriceText.text);
 			// The garage controller is placed so that the failed purchase can open the store and
 			// queue its pop-up. The three frames let the placed objects run their first updates
 			// before the click.
 			GarageUIController garage = EngineHost.Place<GarageUIController>();
 			EngineHost.Frames(3);
 			int coins = MoneyController.Instance.CurrentMoneyQuantity;
+			// Placing the garage and running its frames must not have changed the purse.
+			Assert.Equal(purse, coins);
 
 			screen.BuyBikeByCoins();
 
